In `AddAIDiagnostics`, the registrations for "openai", "azure", "azureopenai" and "ollama" each repeat the same wiring: they fetch the settings monitor, fetch a logger and return a delegate that builds a client from the current settings. Only the key, the log category and the client builder differ. The reason for capturing the monitor rather than its value is explained only under "openai", so a fix or a new provider could easily miss it. State that shared wiring once, so that each registration shows only what is specific to it. Keys, log categories, lifetimes and the pick-up of changed settings must stay the same.

`AddAIDiagnostics` registers a keyed singleton `Func<IChatClient>` for each provider name. All four registrations have the same body. They resolve `IOptionsMonitor<AiDiagnosticsSettingsModel>`, resolve an `ILogger<T>`, and return a delegate that passes `settingsMonitor.CurrentValue` and the logger to a static creation method. Three things vary: the key, the type argument of the logger, and the creation method. The "azure" and "azureopenai" bodies do not differ at all, apart from a comment.

The repetition matters because the body carries a subtle rule. The monitor has to be captured, and `CurrentValue` has to be read inside the returned delegate. If someone wrote a new provider that read `CurrentValue` before returning the delegate, it would compile and work at first, and then keep using old settings for the life of the process. The comments that explain this sit only in the "openai" block, so a reader who copies the "ollama" block never meets them.

I want a private generic helper, `AddKeyedChatClient<TCategory>`, that takes the key and a creation function of type `Func<AiDiagnosticsSettingsModel, ILogger, IChatClient>`. The existing creation methods are already called with a settings object and a logger and return the client, so each can be passed as a method group without touching it. The logger resolved in the helper is an `ILogger<TCategory>`, which converts to the plain `ILogger` that the function type expects. The comments about the monitor and the delegate move into the helper, where they apply to every provider.

I considered looping over a table of keys and creation methods. The log category gets in the way, because it is a type argument and a table cannot supply one directly. I would have to create loggers from category strings or `Type` values instead, which is a different route to the same name and gives me something extra to verify. A generic helper keeps the `GetRequiredService<ILogger<...>>` call in its present form and leaves each registration as a single readable line.

For the two Azure names, I could also make "azureopenai" resolve whatever is registered under "azure". That would remove one more line, but both keys would then return the same delegate instance, whereas today each key has its own. It would also tie one registration to the other if somebody replaced "azure" later. Calling the helper twice keeps them independent, and the comment about the shared log category still belongs beside those two calls.

Take the key "openai" with an `ApiKey` of "k1" that later changes to "k2". Today the first call to the resolved delegate passes settings holding "k1" to `CreateOpenAIChatClient`, and a call after the monitor has picked up the change passes settings holding "k2". With the helper, `createClient` is `CreateOpenAIChatClient` and `settingsMonitor.CurrentValue` is still evaluated inside the returned lambda, so the two calls pass the same values as before. For "azureopenai", the logger is an `ILogger<AzureOpenAIChatClientFactory>` both today and afterwards.

Timing needs the same care. The monitor and the logger are resolved when a key is first requested, not when the services are registered, and the helper keeps both `GetRequiredService` calls inside the keyed factory. A container without options or logging therefore still fails at that same point. The order of the registrations does not change either, and the keys stay lowercase, which the lookup by lowercased provider name depends on. The helper is private, so nothing is added to the public surface of the class.

A test should build a provider with a settings monitor whose value can be changed, and resolve `Func<IChatClient>` under each of the four keys. It should check that resolving a key twice gives the same delegate, and that "azure" and "azureopenai" give different ones. It should then change the settings between two calls of one delegate and check that the second client reflects the new model. A capturing logger could also pin the category for each key, since a wrong type argument would compile without any warning.

@@ -33,43 +33,18 @@
     public static IServiceCollection AddAIDiagnostics(this IServiceCollection services)
     {
         // Register IChatClient factory that resolves based on current Provider configuration
-        _ = services.AddKeyedSingleton<Func<IChatClient>>("openai", (serviceProvider, key) =>
-        {
-            // The monitor is captured here, not its value, so each call to the returned delegate
-            // reads the settings current at that moment.
-            var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
-            var logger = serviceProvider.GetRequiredService<ILogger<OpenAIChatClientFactory>>();
-            // The delegate is the singleton; it builds a new client on every call, so a changed
-            // key or model takes effect on the next request without a restart.
-            return () => CreateOpenAIChatClient(settingsMonitor.CurrentValue, logger);
-        });
+        _ = services.AddKeyedChatClient<OpenAIChatClientFactory>("openai", CreateOpenAIChatClient);
 
         // Registered under both "azure" and "azureopenai" so either provider name resolves to the
         // same Azure client builder.
-        _ = services.AddKeyedSingleton<Func<IChatClient>>("azure", (serviceProvider, key) =>
-        {
-            var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
-            // Both Azure keys log under the Azure factory category, so their messages look alike
-            // whichever name was configured.
-            var logger = serviceProvider.GetRequiredService<ILogger<AzureOpenAIChatClientFactory>>();
-            return () => CreateAzureOpenAIChatClient(settingsMonitor.CurrentValue, logger);
-        });
-
-        _ = services.AddKeyedSingleton<Func<IChatClient>>("azureopenai", (serviceProvider, key) =>
-        {
-            var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
-            var logger = serviceProvider.GetRequiredService<ILogger<AzureOpenAIChatClientFactory>>();
-            return () => CreateAzureOpenAIChatClient(settingsMonitor.CurrentValue, logger);
-        });
+        // Both Azure keys log under the Azure factory category, so their messages look alike
+        // whichever name was configured.
+        _ = services.AddKeyedChatClient<AzureOpenAIChatClientFactory>("azure", CreateAzureOpenAIChatClient);
+        _ = services.AddKeyedChatClient<AzureOpenAIChatClientFactory>("azureopenai", CreateAzureOpenAIChatClient);
 
         // Ollama is the only provider wrapped with function invocation; the OpenAI and Azure
         // clients are returned without it.
-        _ = services.AddKeyedSingleton<Func<IChatClient>>("ollama", (serviceProvider, key) =>
-        {
-            var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
-            var logger = serviceProvider.GetRequiredService<ILogger<OllamaChatClientFactory>>();
-            return () => CreateOllamaChatClient(settingsMonitor.CurrentValue, logger);
-        });
+        _ = services.AddKeyedChatClient<OllamaChatClientFactory>("ollama", CreateOllamaChatClient);
 
         // ChatClientFactory looks up the keyed delegates above by the lowercased provider name, so
         // these keys must stay lowercase.
@@ -87,6 +62,24 @@
 
         return services;
     }
+
+    /// <summary>
+    ///     Registers a keyed chat client delegate that logs under the <typeparamref name="TCategory" /> category.
+    /// </summary>
+    private static IServiceCollection AddKeyedChatClient<TCategory>(
+        this IServiceCollection services,
+        string providerKey,
+        Func<AiDiagnosticsSettingsModel, ILogger, IChatClient> createClient) =>
+        services.AddKeyedSingleton<Func<IChatClient>>(providerKey, (serviceProvider, key) =>
+        {
+            // The monitor is captured here, not its value, so each call to the returned delegate
+            // reads the settings current at that moment.
+            var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
+            var logger = serviceProvider.GetRequiredService<ILogger<TCategory>>();
+            // The delegate is the singleton; it builds a new client on every call, so changed
+            // settings take effect on the next request without a restart.
+            return () => createClient(settingsMonitor.CurrentValue, logger);
+        });
 
     /// <summary>
     ///     Creates an OpenAI chat client with API key authentication.
